A weekly or monthly update schedule accepts any value as its day. A weekly day that matches no weekday is written into the policy as a bare number, and a monthly day of 0 or 45 is written as it stands. The policy build still reports success, so nobody learns that the schedule makes no sense.

Please have the build check the scheduled day for both frequencies. A day that is no known weekday, or that lies outside 1 to 31 for a monthly schedule, should be logged and make CreatePolicyXml return false. Valid days must produce the same policy as today.

The weekly branch casts ScheduledDays to the Dcu.DayOfWeek enum and writes the result of ToString. In C# such a cast never fails, and ToString on a value without a matching member returns the digits of the underlying number. The monthly branch is even more direct, because it calls ToString on ScheduledDays and writes whatever comes out. Neither branch looks at the value first, so a wrong day goes straight into the DayOfWeek or DayOfMonth property.

The other schedule inputs are treated more strictly. The summary on NumberOfMinutesInHour states that valid minutes are 0 through 59, and the comment above the try block in CreatePolicyXml names an unknown frequency, hour, automation mode or reboot wait as reasons for an exception that is logged and reported as false. The day is missing from that list. A bad day therefore yields a policy that looks complete, and whatever reads it later has to cope with a day that does not exist. I want the day to fail in the same way as those other values.

Two inputs show the difference. With a monthly schedule and ScheduledDays equal to 0, the present code writes a DayOfMonth value of "0" and carries on. With the check in place, 0 is below FirstDayOfMonth, so an ArgumentException is thrown and CreatePolicyXml returns false. With ScheduledDays equal to 31 the value "31" is written both before and after. For a weekly schedule, assuming that the enum has no member with the value 42, the present code writes "42" as the weekday, while the new code throws an ArgumentException.

For the weekly day I use Enum.IsDefined on the cast value instead of a numeric range. A range would need me to repeat the enum's numbering here, including whether it starts at 0 or 1, and it would go wrong if the enum ever changed. Enum.IsDefined asks the enum itself, and the text for a valid day still comes from the same cast and ToString. One assumption remains to be checked: if the enum were meant to hold combined flags, IsDefined would reject a combination. The property takes a single weekday by its name, so that is probably not the case.

For the monthly day there is no enum to ask, so I add two constants, FirstDayOfMonth and LastDayOfMonth, with the values 1 and 31. Both bounds are inclusive, which differs from the exclusive NumberOfMinutesInHour just above them, so their summaries have to say so. I accept 29, 30 and 31 although not every month has those days. They are legitimate choices today, and rejecting them would break profiles that work. It still has to be checked that no profile uses a number outside 1 to 31 as a special marker, for example for the last day of the month.

I put each check into a small method that takes the int and returns the text to write, so that the two branches only pass ScheduledDays on. A single shared method would need the frequency as a second argument and would mix two unrelated rules. Throwing an ArgumentException after a LogError call fits the existing handling, because the exception is turned into false without any new return path. Falling back to a default day would be worse, since the updates would then run on a day that nobody chose.

The checks run only where the day is written, so a day is judged only in the weekly and monthly branches. The constructor is not affected, and the factory that creates this handler with a helper and a logger keeps working as it does now. The comment in CreatePolicyXml has to mention the day as well, and the weekly comment about printing a number is no longer true, so it has to change too.

A test should pin the monthly bounds: 1 and 31 give true and the same digits in DayOfMonth, while 0, 32 and a negative number give false. For the weekly schedule, every member of the enum should give true and its own name in DayOfWeek, and a number outside the enum should give false.

@@ -38,6 +38,14 @@
         /// </summary>
         private const int NumberOfMinutesInHour = 60;
         /// <summary>
+        /// Inclusive lower bound for ScheduledDays in a monthly schedule.
+        /// </summary>
+        private const int FirstDayOfMonth = 1;
+        /// <summary>
+        /// Inclusive upper bound for ScheduledDays in a monthly schedule.
+        /// </summary>
+        private const int LastDayOfMonth = 31;
+        /// <summary>
         /// Separates several catalog locations packed into the single Catalog string.
         /// </summary>
         private const char CatalogLocationDelimiter = ';';
@@ -89,7 +97,7 @@
                 throw new ArgumentNullException(nameof(profileEntity));
             }
 
-            // Any exception from the group builders, such as an unknown frequency, hour,
+            // Any exception from the group builders, such as an unknown frequency, hour, day,
             // automation mode or reboot wait, is logged and reported as false.
             try
             {
@@ -313,16 +321,16 @@
                     CreateValueNode(XmlDoc, scheduleModeNode, "Weekly");
                     CreateTimeNode(scheduleNode, profileEntity);
                     XmlNode dayOfWeekNode = CreateElementNode(XmlDoc, scheduleNode, "Property", "DayOfWeek");
-                    // ScheduledDays is cast to the Dcu DayOfWeek enum and written by member name;
-                    // a value with no matching member prints as its number.
-                    CreateValueNode(XmlDoc, dayOfWeekNode, ((Dcu.DayOfWeek)profileEntity.ScheduledDays).ToString());
+                    // ScheduledDays is written by its DayOfWeek member name; a value with no
+                    // matching member throws.
+                    CreateValueNode(XmlDoc, dayOfWeekNode, GetDayOfWeekValue(profileEntity.ScheduledDays));
                     break;
                 case (int)ScheduledFrequency.Monthly:
                     CreateValueNode(XmlDoc, scheduleModeNode, "Monthly");
                     CreateTimeNode(scheduleNode, profileEntity);
                     XmlNode dayOfMonthNode = CreateElementNode(XmlDoc, scheduleNode, "Property", "DayOfMonth");
                     // Monthly uses the raw day number, unlike Weekly, which uses an enum name.
-                    CreateValueNode(XmlDoc, dayOfMonthNode, (profileEntity.ScheduledDays).ToString());
+                    CreateValueNode(XmlDoc, dayOfMonthNode, GetDayOfMonthValue(profileEntity.ScheduledDays));
                     break;
                 // An unrecognised frequency throws, and CreatePolicyXml catches it and returns
                 // false.
@@ -468,6 +476,32 @@
             return (currentTime.Date + defaultRunTime).ToString(DcuV31TimeFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        private string GetDayOfWeekValue(int scheduledDays)
+        {
+            var dayOfWeek = (Dcu.DayOfWeek)scheduledDays;
+
+            // The cast accepts any number, so membership has to be checked separately.
+            if (!Enum.IsDefined(typeof(Dcu.DayOfWeek), dayOfWeek))
+            {
+                this.logger.LogError("profileEntity has invalid value of ScheduledDays for a weekly schedule: {scheduledDays}", scheduledDays);
+                throw new ArgumentException("profileEntity has invalid value of ScheduledDays for a weekly schedule: " + scheduledDays);
+            }
+
+            return dayOfWeek.ToString();
+        }
+
+        private string GetDayOfMonthValue(int scheduledDays)
+        {
+            // Days 29 to 31 are accepted although some months are shorter.
+            if (scheduledDays < FirstDayOfMonth || scheduledDays > LastDayOfMonth)
+            {
+                this.logger.LogError("profileEntity has invalid value of ScheduledDays for a monthly schedule: {scheduledDays}", scheduledDays);
+                throw new ArgumentException("profileEntity has invalid value of ScheduledDays for a monthly schedule: " + scheduledDays);
+            }
+
+            return scheduledDays.ToString();
+        }
+
         private string GetAutomationModeValue(OemUpdateProfileEntity profileEntity)
         {
             if (profileEntity == null)
